The employee tests are described as checking what was persisted, but the derived names, card codes, current schedule and department rule are only checked on the live object and never after a reload. Once area and worktime state is reloaded, only a newer event is tried, so a lost timestamp would go unnoticed. The store file is reopened only after a delete, so nothing shows that a living record survives. Please make these tests cover the stored record as well, including a change made after reopening the file. All existing checks must stay.

The comment at the top of these tests promises that most of them commit, then reload by Oid in a fresh UnitOfWork, so that the assertions see persisted data and not cached objects. Two of the tests do not do this. The one for names, card codes and schedules ends with the check on future.Employer and closes its unit of work without a commit. The one for the company switch ends on Assert.Null(employee.Otdel) in the same way. Both pass even if nothing they set ever reaches the store.

That matters because a session hands back the same object it already holds. CurrentGrafik compared with past by Assert.Same proves that the selection works on objects just added to the collection. It says nothing about whether the three dated schedules come back attached to the employee with usable dates. The same holds for the number that the codes are split from.

The company rule has a subtler gap. Assigning a different Company clears Otdel, so the setter has a side effect. XPO normally fills persistent properties through their setters when it loads an object, so the production class probably has to tell loading apart from a real change. If it failed to, a perfectly valid department would vanish on reload, and the present assertions could not notice, since they never load an employee that has one.

For that case I commit before the switch to second and leave the switch itself uncommitted. The existing assertion still sees Otdel become null in memory, while the store keeps the employee with first and its department. The next load must then show a department whose Company is the very object that employee.Company returns. After that the employee moves to another company, this time with a commit, and a second load confirms that the department is gone from the record.

That second load also checks that the department still exists and still belongs to the first company. Dropping the reference is the rule under test. Deleting the department or moving it along would be a different and much worse behaviour, and a null Otdel alone cannot separate them. I keep the keys through GetKeyValue on the session, which avoids assuming anything about the key property of those classes.

The area and worktime test does reload, but what follows is too weak. It checks the two local times and then applies an Exit at start plus nine hours. Suppose TimeLastWorktimeEventUTC came back empty. The Exit would be accepted either way, so the present lines pass. With the new lines, the stored UTC times are compared directly with start and start plus one hour, and late events are offered before any newer one.

Concretely, a Yard entry at start plus 59 minutes arrives after the reload, against a stored area time of start plus one hour. It has to be ignored, so Oblast stays Office. An Exit at start minus one minute has to leave WorktimeType at Enter. Only then does a Yard entry at plus eight hours go through, with its TimeSource at plus eleven, followed by the existing Exit at plus nine. The commit and a further load pin all six resulting values, including the null local time for the Exit.

Comparing those times after a reload is safe with respect to the UTC marker, since DateTime equality looks at the ticks and ignores Kind. I therefore do not assert the Kind of a loaded value. Whether the store preserves it is a separate question, and making it part of this test would demand something that the assertions have never claimed.

For the schedules, I remember the key of past and, after the reload, require CurrentGrafik to be the object with that key. Comparing dates would mean calling DateTime.Today a second time, which could give another day if the test runs across midnight. Two nulls would satisfy Assert.Same, so IsCurrentGrafikExists is asserted next to it. A schedule from ten days ago is then added to the loaded collection and must take over from the one that began 30 days ago.

The card codes get one more input while the record is loaded. 65541 splits into 1 and 5, which a reload should repeat. 131071 is 1 * 65536 + 65535, so the site code stays 1 and the card code is 65535. This is the upper edge of the lower half, where a wrong mask or divisor would show. I avoid a number below 65536, because whether a zero site code reads as zero or as null is not something that these tests settle.

The file test resets the store, opens the same file and then looks at a record that was deleted. That shows that the deleted flag and the last committed name survive, but not that an ordinary record with its company, department, schedule and slots does. It also never writes to a file that was opened with content in it. I add a separate test for this, because the present one uses Single() over all records including deleted ones, and a second employee there would disturb it.

The new file test commits an employee, reopens, checks the record with its related objects, changes the last name from Petrova to Sidorova and commits again. After another reopen an ordinary collection must hold exactly one employee, under the same Oid and with the new name. That catches a later run that writes a second copy or loses its write. It uses the same cleanup as the existing test: a file name with a fresh Guid, and a reset before the delete in a finally block.

The reload now happens often enough to deserve one helper that opens a unit of work, loads the employee, asserts that it exists and passes both on. Putting the commit inside it would be shorter still, but some checks change the record only to look at it, so each one commits explicitly when it means to. Resetting and opening a file becomes a second small helper, used by both file tests. I leave the existing reload blocks in their own form, since converting them would gain nothing.

The first test already reloads, and there I only repeat two defaults on the loaded record, the gender and the missing face template. The opening comment has to follow too: it speaks of most tests and of one last test bound to a file, while now all of them look at a reloaded record and two use a file. No production code changes. If one of the new assertions fails, that points to a fault in the record or the store which these tests have so far let through.

@@ -1,11 +1,12 @@
 /*
- * Exercises the employee record against the process-wide in-memory XPO store. Most tests build
+ * Exercises the employee record against the process-wide in-memory XPO store. The tests build
  * objects in one UnitOfWork, commit, then reload them by Oid in a fresh UnitOfWork, so the
  * assertions see what was persisted rather than what is cached in the session. The store is
  * emptied before every test, and the shared collection keeps these tests from overlapping, so the
- * Single() lookups and empty-collection checks stay valid. The last test binds the store to a
- * temporary file. It writes through one unit of work while reading through another, then reopens
- * the file to see what survived a delete.
+ * Single() lookups and empty-collection checks stay valid. The last two tests bind the store to a
+ * temporary file. One writes through one unit of work while reading through another, then reopens
+ * the file to see what survived a delete. The other reopens the file around a record that stays
+ * alive and is changed in between.
  */
 using System;
 using System.IO;
@@ -35,6 +36,29 @@
             InMemoryDataStore.Default.Reset();
         }
 
+        /// <summary>
+        /// Loads the employee by its Oid in a unit of work of its own and hands both to the check,
+        /// so the check sees the stored record. Changes it makes are kept only if it commits them.
+        /// </summary>
+        private static void WithStored(int oid, Action<UnitOfWork, EmployerXPO> check)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var employee = uow.GetObjectByKey<EmployerXPO>(oid);
+                Assert.NotNull(employee);
+                check(uow, employee);
+            }
+        }
+
+        /// <summary>
+        /// Empties the store and loads it again from the file, as a new run would.
+        /// </summary>
+        private static void Reopen(string file)
+        {
+            InMemoryDataStore.Default.Reset();
+            InMemoryDataStore.Default.Open(file);
+        }
+
         [Fact]
         public void NewEmployeeGetsItsSlotsOwnedObjectsIdAndTheDefaultBadgeLayout()
         {
@@ -74,6 +98,8 @@
                 Assert.Equal(Enumerable.Range(0, 10), employee.VeinsTemplates.Select(item => item.Index).OrderBy(item => item));
                 // The slots exist but hold no data, and the flag still reads false.
                 Assert.False(employee.HasAnyFingerPrints);
+                Assert.False(employee.HasFaceTemplate);
+                Assert.Equal(Gender.None, employee.Gender);
                 Assert.NotNull(employee.Passport);
                 Assert.True(employee.BadgeLayout.IsDefault);
             }
@@ -82,6 +108,8 @@
         [Fact]
         public void DerivesNamesCardCodesAndTheCurrentSchedule()
         {
+            int oid;
+            object pastKey;
             using (var uow = new UnitOfWork())
             {
                 // CardNumber 65541 is 1 * 65536 + 5, which is where the SiteCode of 1 and the
@@ -110,12 +138,41 @@
                 Assert.True(employee.IsCurrentGrafikExists);
                 // Adding to GrafikiSDatoyNachala sets each entry's Employer back-reference.
                 Assert.Same(employee, future.Employer);
-            }
+
+                // The full name goes back before the commit, so the stored record has all its parts.
+                employee.LastName = "Ivanov";
+                employee.MidName = "Sergeevich";
+                uow.CommitChanges();
+                oid = employee.Oid;
+                pastKey = uow.GetKeyValue(past);
+            }
+
+            WithStored(oid, (uow, employee) =>
+            {
+                Assert.Equal("Ivanov Petr Sergeevich", employee.FIO);
+                Assert.Equal("Ivanov P.S.", employee.FamiliyaPlusIniciali);
+                Assert.Equal((ulong?) 1, employee.SiteCode);
+                Assert.Equal((ulong?) 5, employee.CardCode);
+                Assert.Equal(3, employee.GrafikiSDatoyNachala.Count());
+                Assert.True(employee.IsCurrentGrafikExists);
+                Assert.Same(uow.GetObjectByKey<GrafikSDatoyNachalaXPO>(pastKey), employee.CurrentGrafik);
+
+                // 131071 is 1 * 65536 + 65535, the largest card code beside a site code of 1.
+                employee.CardNumber = 131071;
+                Assert.Equal((ulong?) 1, employee.SiteCode);
+                Assert.Equal((ulong?) 65535, employee.CardCode);
+                // A schedule that began later than the loaded current one takes its place.
+                var newer = new GrafikSDatoyNachalaXPO(uow) { BeginningDate = DateTime.Today.AddDays(-10), Grafik = new GrafikRabotiXPO(uow) };
+                employee.GrafikiSDatoyNachala.Add(newer);
+                Assert.Same(newer, employee.CurrentGrafik);
+            });
         }
 
         [Fact]
         public void ChangingTheCompanyDropsADepartmentOfAnotherCompany()
         {
+            int oid;
+            object firstKey, departmentKey, otherKey = null;
             using (var uow = new UnitOfWork())
             {
                 var first = new CompanyXPO(uow);
@@ -127,9 +184,40 @@
                 // company clears it, because the department's Company no longer matches.
                 employee.Company = first;
                 Assert.NotNull(employee.Otdel);
+                // The commit comes before the switch, which itself is never committed, so the stored
+                // record still has the department.
+                uow.CommitChanges();
+                oid = employee.Oid;
+                firstKey = uow.GetKeyValue(first);
+                departmentKey = uow.GetKeyValue(employee.Otdel);
                 employee.Company = second;
                 Assert.Null(employee.Otdel);
             }
+
+            // Loading the record is not a change of company, so the department has to be there. The
+            // switch is then made on the loaded record and committed.
+            WithStored(oid, (uow, employee) =>
+            {
+                Assert.NotNull(employee.Otdel);
+                Assert.Same(employee.Company, employee.Otdel.Company);
+                var other = new CompanyXPO(uow);
+                employee.Company = other;
+                Assert.Null(employee.Otdel);
+                uow.CommitChanges();
+                otherKey = uow.GetKeyValue(other);
+            });
+
+            // Only the employee's reference is dropped. The department stays with its own company.
+            WithStored(oid, (uow, employee) =>
+            {
+                Assert.NotNull(employee.Company);
+                Assert.Same(uow.GetObjectByKey<CompanyXPO>(otherKey), employee.Company);
+                Assert.Null(employee.Otdel);
+                var department = uow.GetObjectByKey<DepartmentXPO>(departmentKey);
+                Assert.NotNull(department);
+                Assert.NotNull(department.Company);
+                Assert.Same(uow.GetObjectByKey<CompanyXPO>(firstKey), department.Company);
+            });
         }
 
         [Fact]
@@ -177,12 +265,36 @@
                 // accepted: +4h for the area and +3h for the worktime.
                 Assert.Equal(start.AddHours(4), employee.TimeLastVhodVOblastEventLocal);
                 Assert.Equal(start.AddHours(3), employee.TimeLastWorktimeEventLocal);
+                Assert.Equal(start.AddHours(1), employee.TimeLastVhodVOblastEventUTC);
+                Assert.Equal(start, employee.TimeLastWorktimeEventUTC);
+
+                // Events older than the stored times are still ignored after the reload.
+                var yard = new OblastXPO(uow) { Name = "Yard" };
+                employee.UpdateOblastIfNeed(new VhodVOblastEvent1XPO(uow) { Oblast = yard, TimeUTC = start.AddMinutes(59) });
+                employee.UpdateWorktimeTypeIfNeed(new WorktimeEvent2XPO(uow) { EventType = WorktimeEvent2XPO.EEventType.Exit, TimeUTC = start.AddMinutes(-1) });
+                Assert.Equal("Office", employee.Oblast.Name);
+                Assert.Equal(WorktimeEvent2XPO.EEventType.Enter, employee.WorktimeType);
+
+                // The yard entry at +8h is newer than the stored area time, so it is taken.
+                employee.UpdateOblastIfNeed(new VhodVOblastEvent1XPO(uow) { Oblast = yard, TimeUTC = start.AddHours(8), TimeSource = start.AddHours(11) });
+                Assert.Same(yard, employee.Oblast);
                 // This Exit at +9h is newer, so it replaces Enter. It sets no TimeSource, and the
                 // stored local time is asserted to be null.
                 employee.UpdateWorktimeTypeIfNeed(new WorktimeEvent2XPO(uow) { EventType = WorktimeEvent2XPO.EEventType.Exit, TimeUTC = start.AddHours(9) });
                 Assert.Equal(WorktimeEvent2XPO.EEventType.Exit, employee.WorktimeType);
                 Assert.Null(employee.TimeLastWorktimeEventLocal);
-            }
+                uow.CommitChanges();
+            }
+
+            WithStored(oid, (uow, employee) =>
+            {
+                Assert.Equal("Yard", employee.Oblast.Name);
+                Assert.Equal(start.AddHours(8), employee.TimeLastVhodVOblastEventUTC);
+                Assert.Equal(start.AddHours(11), employee.TimeLastVhodVOblastEventLocal);
+                Assert.Equal(WorktimeEvent2XPO.EEventType.Exit, employee.WorktimeType);
+                Assert.Equal(start.AddHours(9), employee.TimeLastWorktimeEventUTC);
+                Assert.Null(employee.TimeLastWorktimeEventLocal);
+            });
         }
 
         [Fact]
@@ -224,8 +336,7 @@
                 // Resetting and reopening the file reloads the store from disk. SelectDeleted then
                 // shows the record is still kept, flagged deleted, with its last committed name.
                 // Its owned passport is flagged deleted as well.
-                InMemoryDataStore.Default.Reset();
-                InMemoryDataStore.Default.Open(file);
+                Reopen(file);
                 using (var uow = new UnitOfWork())
                 {
                     var kept = new XPCollection<EmployerXPO>(uow) { SelectDeleted = true }.Single();
@@ -242,5 +353,54 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TheStoreFileKeepsALiveRecordAndWhatALaterRunChangesInIt()
+        {
+            var file = Path.Combine(Path.GetTempPath(), $"timex-store-{Guid.NewGuid():N}.bin");
+            try
+            {
+                InMemoryDataStore.Default.Open(file);
+                int oid;
+                using (var uow = new UnitOfWork())
+                {
+                    var company = new CompanyXPO(uow);
+                    var employee = new EmployerXPO(uow) { LastName = "Petrova", CardNumber = 65541, Company = company, Otdel = new DepartmentXPO(uow) { Company = company } };
+                    employee.GrafikiSDatoyNachala.Add(new GrafikSDatoyNachalaXPO(uow) { BeginningDate = DateTime.Today.AddDays(-30), Grafik = new GrafikRabotiXPO(uow) });
+                    uow.CommitChanges();
+                    oid = employee.Oid;
+                }
+
+                // The related objects come back from the file together with the record. The new name
+                // is written to a file that already had content when it was opened.
+                Reopen(file);
+                WithStored(oid, (uow, employee) =>
+                {
+                    Assert.False(employee.IsDeleted);
+                    Assert.Equal("Petrova", employee.LastName);
+                    Assert.Equal((ulong?) 5, employee.CardCode);
+                    Assert.NotNull(employee.Otdel);
+                    Assert.Same(employee.Company, employee.Otdel.Company);
+                    Assert.True(employee.IsCurrentGrafikExists);
+                    Assert.Equal(20, employee.FingerPrints.Count());
+                    employee.LastName = "Sidorova";
+                    uow.CommitChanges();
+                });
+
+                // Single() shows that the later run changed the record and did not add a copy.
+                Reopen(file);
+                using (var uow = new UnitOfWork())
+                {
+                    var kept = new XPCollection<EmployerXPO>(uow).Single();
+                    Assert.Equal(oid, kept.Oid);
+                    Assert.Equal("Sidorova", kept.LastName);
+                }
+            }
+            finally
+            {
+                InMemoryDataStore.Default.Reset();
+                File.Delete(file);
+            }
+        }
     }
 }
